Random ball mode often repeats itself. Each scene picks one of the unlocked skins at random, but nothing remembers the skin from the last scene. With only two or three skins unlocked, players often see the same ball several rounds in a row, so the mode does not feel random. Random mode should avoid the previous scene's skin whenever another unlocked skin exists, and this should carry over between sessions. Designers should be able to turn this off in the inspector. It should be on by default.

Right now, random mode lives in the `activeSkin` getter. The first time it is read in a scene with `randomSkin` set, it filters `ballSkinsList` down to the unlocked skins and calls `GetRandom()` on that list. It caches the result in `randomPick` so the ball and its mirror match. The cache only lasts as long as this component does. Going by how the component is set up, a new `BallManager` is probably created each scene, so every scene's pick is independent of the last one. With two unlocked skins, the next scene repeats the current skin half the time. With three, a third of the time. That is the awkwardness to remove.

What I want is small. When picking, leave out the skin used last time, but only if there is still something else to pick from. The last pick has to survive scene loads and restarts, or the check would do nothing across scenes. The file already stores per-skin unlock flags through `SaveSettingInt` objects built in `UnlockSave`. I will store the last random pick the same way, as the index of the skin in `ballSkinsList`, under a new key with a default of -1. That adds a setting and leaves the existing `ballSelected` and `ballUnlocked` keys untouched, so saved data keeps working.

I could remember the last pick as a static field instead, which would also survive scene loads. But it would be lost on restart, and the rest of the class already treats persistence through saved settings as normal. I could also shuffle a queue of skins so every skin appears before any repeats. That is a bigger behaviour change than the problem calls for, and it would have to handle skins being unlocked in the middle of the queue. Excluding just the previous skin is enough and easy to reason about.

The picking moves into a private method, so the getter stays a one-liner. The method builds the unlocked list exactly as before. It looks up the previous skin with `GetBall(lastRandomIndex)`, which already returns null for -1 or any out-of-range index. It removes that skin only if the option is on, the skin exists, and the unlocked list has more than one entry. Then it calls `GetRandom()`, records the index, and writes it to the saved setting. The index is loaded once in `Awake` next to the existing selection restore. The option is a plain public bool that defaults to true through its field initializer. That matters because the component is also added from code, where no inspector value is ever set.

Now the edge cases. With exactly one unlocked skin, nothing is removed, so that skin keeps being worn every scene, as today. If the saved index points past the end of a list that got shorter, `GetBall` yields null and the pick is unrestricted. If the previous skin is somehow not in the unlocked list, `Remove` simply returns false and the list is unchanged. If `GetRandom` were ever to hand back null on an empty list, `IndexOf(null)` gives -1, which is the same as "no previous pick". Since the save only happens inside the `randomPick == null` branch, it is written once per scene, not on every read of `activeSkin`.

Here is an example. Say skins 0 and 2 are unlocked and the saved last pick is 2. Today the next scene chooses between 0 and 2, so it repeats skin 2 half the time. With the change, skin 2 is removed from the two-item list, the pick is always skin 0, and 0 is saved. The following scene then always gets skin 2, so two unlocked skins alternate. With three unlocked skins, say 0, 1 and 3, and a last pick of 1, the new code chooses evenly between 0 and 3. With the option turned off, it behaves exactly as now.

Callers are unaffected. The ball renderers keep reading `activeSkin.material`, and the purchase menu keeps using `GetBall`, `GetRandomLockedSkin` and the list itself. None of those signatures change. The comment on `activeSkin` gains a sentence about the new behaviour so it stays accurate.

A test should pin down four things. With two unlocked skins and a stored last index, repeated fresh picks never return the stored skin. With one unlocked skin, that skin is still returned. With the option off, the stored skin can come back. And after a pick, the saved index matches the position of the returned skin in `ballSkinsList`.

@@ -31,11 +31,15 @@
     public bool randomSkin;
     [System.NonSerialized]
     public BallSkin selectedSkin;
+    /// <summary> In random mode, avoid wearing the previous scene's skin when another one is unlocked. </summary>
+    public bool avoidRepeatingRandomSkin = true;
 
     BallSkin randomPick;
+    int lastRandomIndex = -1;
 
     /// <summary>
     /// In random mode one unlocked skin is picked per scene, so a ball and its mirror match.
+    /// Unless disabled, the pick differs from the previous scene's whenever possible.
     /// </summary>
     public BallSkin activeSkin
     {
@@ -44,7 +48,7 @@
             if (!randomSkin)
                 return selectedSkin;
             if (randomPick == null)
-                randomPick = ballSkinsList.FindAll(skin => skin.isUnlocked).GetRandom();
+                randomPick = PickRandomSkin();
             return randomPick;
         }
     }
@@ -62,6 +66,7 @@
         int selected = PlayerPrefs.GetInt("ballSelected", 1);
         randomSkin = selected == 0;
         selectedSkin = randomSkin ? null : GetBall(selected - 1);
+        lastRandomIndex = LastRandomSave().Value;
     }
 
     public BallSkin GetBall(int i)
@@ -85,6 +90,27 @@
         UnlockSave(skin).Value = 1;
     }
 
+    SaveSettingInt LastRandomSave()
+    {
+        return new SaveSettingInt { key = "ballLastRandom", defaultValue = -1 };
+    }
+
+    /// <summary>
+    /// Picks an unlocked skin for random mode and remembers it for the next scene.
+    /// Skips the previous scene's skin when another unlocked skin is available.
+    /// </summary>
+    BallSkin PickRandomSkin()
+    {
+        List<BallSkin> unlocked = ballSkinsList.FindAll(skin => skin.isUnlocked);
+        BallSkin previous = GetBall(lastRandomIndex);
+        if (avoidRepeatingRandomSkin && previous != null && unlocked.Count > 1)
+            unlocked.Remove(previous);
+        BallSkin pick = unlocked.GetRandom();
+        lastRandomIndex = ballSkinsList.IndexOf(pick);
+        LastRandomSave().Value = lastRandomIndex;
+        return pick;
+    }
+
     /// <summary>
     /// A random skin still to be bought with currency, or null when none is left.
     /// </summary>
